When a caller cancels a reachability probe, ProbeAsync reports the service as unreachable and blames the internet connection, though nothing was learned about the link. Caller cancellation should surface as a cancellation instead. Real timeouts and network failures must keep giving the false result with today's message.

ProbeAsync ends in a general handler that accepts HttpRequestException, TaskCanceledException and SocketException alike. It logs at debug level that the probe failed and returns false with the message ending "(no internet or blocked)". The comment there admits that TaskCanceledException stands for two things: the 12-second timeout and the caller's own cancellation. Only the first is evidence about the link. The second means the caller stopped waiting, yet it receives a confident statement about its network.

What separates the two is the token the caller passed in, so I test cancellationToken.IsCancellationRequested in a filter placed ahead of the general handler and rethrow. I catch OperationCanceledException, the base of TaskCanceledException, so either type is treated as cancellation once the token is signalled. Removing TaskCanceledException from the general filter would be simpler, but the timeout would then escape as an exception and a dead link would no longer give a tidy false result. A separate "cancelled" message would keep the return shape, but the boolean would still claim the service is unreachable.

Take a caller that cancels its token two seconds in, so that a TaskCanceledException arrives. At present the result is false with the no-internet message; with the new filter the exception reaches the caller and no failed probe is logged. Take instead a service that stays silent until the 12 seconds run out, with the token untouched. The new filter does not match, the general handler does, and the result is the same false and the same text as now. If both happen almost together, a signalled token wins, which suits a caller that has already given up.

Callers do notice this: anyone who passes a token and cancels it must now expect an exception from the await, so the method's documentation has to say so. Code that cancels probes probably handles this already for other calls, but that should be checked. Callers that leave the token at its default are unaffected, since it can never be signalled. Tests should pin a cancelled token throwing OperationCanceledException, and a timeout with a live token still returning false with the existing message.

@@ -63,8 +63,12 @@
 
     /// <summary>
     /// Uses shorter connect and overall timeouts than FetchAsync, so a dead link is reported
-    /// quickly.
+    /// quickly. A timeout counts as unreachable. Cancellation by the caller does not, because it
+    /// says nothing about the link.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before the probe had an answer.
+    /// </exception>
     public async Task<(bool reachable, string message)> ProbeAsync(
         string apiBaseUrl, IReadOnlyList<X509Certificate2> trustedRoots,
         CancellationToken cancellationToken = default)
@@ -109,11 +113,17 @@
             // which would also match.
             return (false, "FRCS's certificate could not be verified");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so there is no verdict to return. This filter must come before
+            // the general one, which would report the cancellation as a dead link.
+            throw;
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Net.Sockets.SocketException)
         {
             _log.LogDebug(ex, "FRCS reachability probe failed.");
-            // TaskCanceledException covers both the 12-second timeout and caller cancellation.
-            // Exception types not listed here propagate.
+            // A TaskCanceledException that gets this far is the 12-second timeout, since caller
+            // cancellation is rethrown above. Exception types not listed here propagate.
             return (false, "Can't reach FRCS (no internet or blocked)");
         }
     }
